SetPiece promises to set one piece without changing the others, but it breaks that promise for two kinds of input. When the delimiter is null or empty, the whole source is replaced by the new value. When the source has more than 10000 pieces, setting a piece at or beyond the 10000th can run neighbouring pieces together or add an extra empty one, because PieceCount never reports more than 10000.

PieceCount should return the true count at any length. SetPiece should keep every other piece intact, and leave the source untouched when there is no delimiter. Otherwise records are damaged silently.

SetPiece rebuilds the string from what comes before the target, the new value, and what comes after it. It depends on two counts to put the delimiters back. The count of pieces in s1 decides how many delimiters go before the value, and the count of pieces in source decides whether s2 gets its leading delimiter. If the first count is wrong, or the second is wrong about whether any pieces follow the target, the result has the wrong delimiters around the value, and nothing signals it.

PieceCount gets its number from Split with a limit of 10000, so any longer source reports exactly 10000. Take a source of 10001 pieces joined by "^" and set piece 10000 to "X". The test in SetPiece asks whether 10000 is greater than 10000, which is false, so s2 is appended with no delimiter. If the last piece was "P", the tail becomes "XP" and the record now has 10000 pieces. With an exact count the test is 10001 against 10000, the delimiter goes back, and the tail is "X^P".

The other count fails in the opposite direction. To set piece 10002 of a source with 10002 pieces, s1 holds 10001 pieces but is counted as 10000. The padding is then 10002 minus 10000, two delimiters instead of one, and the value lands in piece 10003 with an empty piece before it. An exact count gives a padding of one and the value lands where it was asked for.

The missing delimiter is a separate cause with a worse effect. With "A^B^C", an empty delimiter, the value "X" and piece 2, s1 comes back empty, the repeated delimiter adds nothing, and the source counts as zero pieces, so no suffix is restored. The source ends up as just "X". Without a delimiter there is no piece to address, so I leave the source as it stands. SetPiece already answers an unusable range with a quiet return, and I follow that rather than throw, since an exception would be a new kind of outcome for callers. A null source also stays null in this case, where today it becomes the value.

For the count, I could raise the limit or drop it from the Split call. Raising it only moves the fault further out. Dropping it would be correct, but it builds an array of every piece only to read its length, and SetPiece asks for two counts on each call. Counting with repeated ordinal IndexOf calls needs no array, and stepping past the whole delimiter each time treats a multi-character delimiter as one separator, as Split does. It should also be the search Piece itself makes, which matters because SetPiece mixes results from both.

The small cases have to hold. "A^B^C" still gives 3 and "A^" still gives 2, because the search after a trailing delimiter starts at the end of the string, which IndexOf allows, and finds nothing. The early returns of 0 for null or empty arguments sit above the counting and stay. Known callers count slashes in a date or set the second piece of a "^" record, nowhere near the old limit, so they get the same answers. Anything that leaned on 10000 as a ceiling would notice, but that seems unlikely.

One nearby oddity I leave alone. When first and last are both 0, last takes the value of first before first is raised to 1, so the range is reversed and the call does nothing. Whether an omitted first should mean piece 1 is a separate decision, and changing it here would alter results this work has no reason to touch. The new check sits after that return, so the order of those rules is unaffected.

Tests should pin both sides of the old limit: a count of 10000 and of 10001, setting piece 10000 of 10001, and setting piece 10002 of 10002, each checking the neighbours and the total as well as the new value. They should also cover null and empty delimiters leaving the source equal to what went in, and a two-character delimiter such as "||". The comments that mention the limit have to change with the code, and the note on SetPiece should say what happens without a delimiter.

@@ -1,7 +1,8 @@
 /*
  * Emulates the string functions of a hierarchical-database language and builds parameter strings
  * for calls into the record system. Piece is the core: IndexOfPiece, SetPiece and the sort all
- * extract delimited fields through it. SetPiece also uses PieceCount and RepeatStr. The two Format
+ * extract delimited fields through it. SetPiece also uses PieceCount and RepeatStr, and relies on
+ * PieceCount finding exactly the pieces that Piece finds, at any length of source. The two Format
  * methods turn names and values into quoted-subscript strings through BuildSubscript. On bad input
  * they show an error and return null instead of throwing. SortByPiece must run before QuickSort,
  * because it stores the delimiter, piece number and case flag in static fields that CompareByPiece
@@ -263,13 +264,20 @@
             if (delimiter.Length == 0) return 0;
             if (source.Length == 0) return 0;
 
-            // Splitting it into an array of strings
-            string[] separators = { delimiter };
-            // Split treats the whole delimiter as the separator, as Piece does, and the 10000
-            // limit caps the count. "A^B^C" gives 3, and "A^" gives 2 because the trailing empty
-            // piece counts.
-            string[] pieces = source.Split(separators, 10000, StringSplitOptions.None);
-            return pieces.Length;
+            // Walks the source with the same ordinal, left-to-right search as Piece, treating the
+            // whole delimiter as the separator. The two therefore agree on where each piece
+            // begins, however many pieces there are. "A^B^C" gives 3, and "A^" gives 2 because
+            // the trailing empty piece counts.
+            int count = 1;
+            int pos = source.IndexOf(delimiter, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                // A start equal to the source length is allowed and finds nothing.
+                pos = source.IndexOf(delimiter, pos + delimiter.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         // $R(X,N) -> RepeatStr(x,n)
@@ -284,12 +292,17 @@
 
         // Set a piece without changing any other pieces
         // n.b. Since the source string is passed by reference, its contents are changed when the string value goes out of scope
+        // If the delimiter is null or empty there are no pieces to set, and the source string is left as it is
         public static void SetPiece(ref string source, string delimiter, string value, int first = 0, int last = 0)
         {
             // A last of NoVal or 0 (not given) collapses the range to the single piece first.
             if (last == NoVal || last == 0) last = first;
             if (first < 1) first = 1;
             if (first > last) return;
+            // Without a delimiter both Piece calls below return "", and the whole source would be
+            // replaced by value.
+            if (string.IsNullOrEmpty(delimiter)) return;
+
             // s1 holds the pieces before the target and s2 the pieces after it. Everything between
             // them is replaced by value.
             string s1 = Piece(source, delimiter, 1, first - 1);
@@ -298,6 +311,10 @@
             // gives 3-1=2 delimiters, so the result is "A^^X". Replacing piece 2 of "A^B^C" gives
             // "A^X^C".
             int count = first - Math.Max(PieceCount(s1, delimiter), 1);
+            // Piece returns s2 without the delimiter in front of it, so it is put back whenever the
+            // source has pieces after last, even if they are all empty. Both counts have to be
+            // exact: a low one here joins value to the next piece, and a low one above pads too
+            // much.
             if (PieceCount(source, delimiter) > last)
                 s2 = delimiter + s2; // Insert before
             source = s1 + RepeatStr(delimiter, count) + value + s2;
